The tax login code checks four stored settings (server address, client id, private key, public key) by repeating the same few lines for each one, with only the setting and the message differing. The path to the tax settings is also spelled out again at every use, both in the checks and when the login request is filled in. Please simplify this so that the rule for an empty setting is stated once and each required setting reads as one short entry. Messages, their order, the request contents and the public surface must stay exactly as they are.

The part that bothers me is the run of four checks after the early return with "Setting is Disable". Each one calls string.IsNullOrEmpty on a member of setting.TaxService and, if it is empty, passes a Persian text through PacketParser.Utilities.GetTranslate and gives the outcome to ret.AddError. The only things that vary are the member (URL, ClientId, PrivateKey, PublicKey) and the text. Everything else is the same statement written four times, with braces and blank lines around it.

The cost is small today but real. Anyone who wants to alter what counts as a missing value has to do it in four places, and a slip in one of them would be hard to spot because the blocks look so alike. Copying a block and forgetting to swap either the member or the text is the classic mistake here, and the private key and public key blocks differ by very little. One statement per setting, with value and text side by side, makes such a mismatch visible at a glance.

The second repetition is setting.TaxService itself. It appears in each of the four conditions and then five more times in the WebTaxLogin initializer, for BaseUrl, ClientId, PrivateKey, PublicKey and TokenType. Nothing in between reassigns it, so a local called taxService can hold it for the rest of the try block. The initializer then reads as a plain mapping from stored settings to request members, and the two key conversions are easier to see because their arguments are shorter.

For the checks I add a private static method, AddErrorIfEmpty, that takes the result object, the value and the untranslated text. It holds the one IsNullOrEmpty test and the one AddError call. The name says that it does nothing for a filled value. It is private because the rule only serves this login, and the public surface that callers compile against does not need to grow for it.

I consider a small table of value and message pairs walked by a foreach. It would also remove the repetition, but it needs either a tuple type or a dictionary keyed by message, and it puts a loop between the reader and four simple facts. A dictionary would also make the order of the errors something to argue about. Four consecutive calls keep the order obvious. Collapsing everything into one combined condition is out of the question, since the comment above the checks promises that every empty field is listed together.

Another option is to hand the whole tax settings object to a validating method. That method would have to name the type of setting.TaxService in its signature, whereas the present code only ever reaches it through var. Passing plain values avoids tying this class to another type name. They already go to string.IsNullOrEmpty, so a string parameter accepts them without any conversion being added.

Where translation happens needs a little care. At present GetTranslate runs only inside a failing check. If I translated at the call site and passed in the finished text, all four messages would be translated on every successful login as well. That is probably harmless, but it is a difference I have no reason to introduce, so the helper takes the raw text and translates it only once the value is known to be empty.

Take an enabled configuration with URL filled, ClientId equal to "", PrivateKey filled and PublicKey null. Under the present lines the second and fourth conditions hold, so ret receives the client id message and then the public key message, HasError should be true, and the method returns before any packet is built. Under the new lines the second and fourth calls to AddErrorIfEmpty find an empty value and add the same two messages in the same order, and the same HasError line returns the result.

Now take one where all four are filled but URL is a single space. IsNullOrEmpty is false for " ", so the present code adds no error and places " " in BaseUrl. The new code does the same, because the helper uses that same test and the initializer copies taxService.URL unchanged. Rejecting blank text may be worth discussing separately, but it would alter results, so it has no place in a simplification. ApiVersion remains "v1" and both keys still go through the same two conversions.

The position of the local matters too. It belongs after the early return, where the existing checks already read setting.TaxService without any guard, so reading it there carries no new risk of a null reference. The helper relies on ReturnedSaveFuncInfo being a reference type, so that errors added inside it reach the caller's object; that is almost certainly the case, but I should confirm it. Reading the property once instead of repeatedly should make no difference, as it is probably a plain property.

A test should pin the messages and their order: all four empty gives four errors in the order URL, client id, private key, public key, and each single empty field gives exactly its own message. With everything filled, the request should carry the stored values and the converted keys. Outside this class nothing has to move. The main form awaits ConnectToTaxServiceAsync and discards its result, and the tax status control constructs the class with a context guid; both keep compiling because neither the constructor nor the method signature is touched.

@@ -45,27 +45,14 @@
                     return ret.AddError("Setting is Disable");
                 }
 
+                var taxService = setting.TaxService;
+
                 // All four fields are checked before returning, so the result lists every empty
                 // one together.
-                if (string.IsNullOrEmpty(setting.TaxService.URL))
-                {
-                    ret.AddError(PacketParser.Utilities.GetTranslate("مسیر پیش فرض سرور دارایی معتبر نمی باشد"));
-                }
-
-                if (string.IsNullOrEmpty(setting.TaxService.ClientId))
-                {
-                    ret.AddError(PacketParser.Utilities.GetTranslate("شناسه یکتای حافظه مالیاتی معتبر نمی باشد"));
-                }
-
-                if (string.IsNullOrEmpty(setting.TaxService.PrivateKey))
-                {
-                    ret.AddError(PacketParser.Utilities.GetTranslate("کلید خصوصی معتبر نمی باشد"));
-                }
-
-                if (string.IsNullOrEmpty(setting.TaxService.PublicKey))
-                {
-                    ret.AddError(PacketParser.Utilities.GetTranslate("کلید عمومی معتبر نمی باشد"));
-                }
+                AddErrorIfEmpty(ret, taxService.URL, "مسیر پیش فرض سرور دارایی معتبر نمی باشد");
+                AddErrorIfEmpty(ret, taxService.ClientId, "شناسه یکتای حافظه مالیاتی معتبر نمی باشد");
+                AddErrorIfEmpty(ret, taxService.PrivateKey, "کلید خصوصی معتبر نمی باشد");
+                AddErrorIfEmpty(ret, taxService.PublicKey, "کلید عمومی معتبر نمی باشد");
 
                 if (ret.HasError) { return ret; }
 
@@ -74,11 +61,11 @@
                 var packet = PacketParser.Entities.WebTaxLogin.GenerateLoginRequest(new WebTaxLogin()
                 {
                     ApiVersion = "v1",
-                    BaseUrl = setting.TaxService.URL,
-                    ClientId = setting.TaxService.ClientId,
-                    PrivateKey = PacketParser.Utilities.PrivateKey(setting.TaxService.PrivateKey),
-                    PublicKey = PacketParser.Utilities.PublicKey(setting.TaxService.PublicKey),
-                    TokenType = setting.TaxService.TokenType
+                    BaseUrl = taxService.URL,
+                    ClientId = taxService.ClientId,
+                    PrivateKey = PacketParser.Utilities.PrivateKey(taxService.PrivateKey),
+                    PublicKey = PacketParser.Utilities.PublicKey(taxService.PublicKey),
+                    TokenType = taxService.TokenType
                 });
 
 
@@ -98,5 +85,15 @@
             return ret;
         }
 
+        // Adds the message to the result when a required setting is null or empty. The message is
+        // translated only in that case.
+        private static void AddErrorIfEmpty(ReturnedSaveFuncInfo ret, string value, string message)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                ret.AddError(PacketParser.Utilities.GetTranslate(message));
+            }
+        }
+
     }
 }
